The settings popup has no quick way to silence music or sound effects. The only control is the slider, so a player who wants quiet has to drag it to the end, and afterwards has to find the old level again by hand. Let a player tap the BGM or SE label to mute that channel and tap it again to return to the previous level, even if the popup was closed and reopened in the same session. A muted channel's label should look dimmed. Sliders, saving on Close and the existing popup layout must keep working as they do now.

The two volume sliders are the only route from this popup to the audio manager. Each slider's change stream goes through Skip(1) and then calls SetBgmVolume or SetSEVolume, and Awake loads the sliders from BgmVolume and SeVolume. Nothing here remembers a level once the slider has left it, so after dragging to zero the player has to guess where it stood. The missing piece is a remembered level per channel and a gesture that switches between it and silence.

I want the mute to move the slider rather than call the audio manager itself. Assigning slider.value fires the same change stream a drag does, so the existing subscription carries the mute to SetBgmVolume or SetSEVolume, and the handle shows the truth. A separate mute flag beside the sliders would leave two sources for one volume. It would also complicate Close: the comment above the slider subscriptions says only the Close handler copies volumes into the player entity, and a muted channel should pass through that as an ordinary low level.

For the gesture I considered new mute buttons as serialized fields, in the manner of the existing sliders. Those would stay empty until someone places and wires them in the prefab, and the feature would do nothing in the meantime. The rest of the program refers to this popup by the path "PopupSetting/PopupSetting", which is probably the prefab it loads, so I prefer something that works with that asset as it stands. The labels already sit there, and UniRx offers pointer click streams for any UI element through UniRx.Triggers, which needs one more using line.

A Text only receives taps when it is a raycast target. That is on by default but is often switched off for plain labels, so BindMute sets it explicitly. What code cannot settle is whether another graphic lies on top of the label in the prefab, or whether the label's rectangle is large enough to hit comfortably; that still has to be checked on a device.

Take a BGM slider running from 0 to 1 and opened at 0.8. Today a tap on the label does nothing and the level stays at 0.8. With the new lines the first tap stores 0.8, sets the slider to its minValue of 0, and the existing subscription calls SetBgmVolume(0). The second tap finds the slider at its minimum and assigns 0.8 again, which reaches SetBgmVolume(0.8) the same way.

The remembered level has to outlive one popup, since muting, closing and coming back later to unmute is the most natural use. If it lived in the instance, a recreated popup would open at 0 and know nothing of 0.8. I therefore keep one holder per channel in static fields, and RememberLevel, called from Awake, overwrites it only when the slider is above its minimum. Reopening while muted leaves 0.8 intact, and reopening at 0.6 replaces it with 0.6.

After a restart with a channel saved as silent there is nothing to go back to. Storing the previous level would need another saved field on the player entity, and I do not want to touch saved data for a convenience. Leaving the tap dead would be confusing, and jumping to full volume would be unpleasant. So the fallback is the middle of the slider's range: an SE slider from 0 to 1 that opens at 0 goes to 0.5 on the first tap. Using minValue and maxValue instead of fixed numbers keeps this right for whatever range the sliders have, although silence does rely on the minimum meaning zero, as it probably does.

Dragging needs some thought too. If every slider change updated the remembered level, a drag down to zero would leave the last tiny value before the end, perhaps 0.01, and a tap would restore something barely audible. So the level is taken only when the popup opens and at the moment of a mute tap. The cost is that someone who opens at 0.8, drags to 0.3 and then drags to 0 gets 0.8 back, not 0.3. That is a little surprising but audible and predictable, and muting by tap from 0.3 does return 0.3.

The player also needs to see that a label is muted. BindMute keeps the label's own colour and derives a second one with its alpha multiplied by 0.4, then picks between them on every slider change. A drag to the end therefore dims the label just as a tap does, and dragging away brightens it. This subscription deliberately has no Skip(1), because the value emitted on subscribe is what dims a label when the popup opens already silent.

That makes the present comment in Awake too broad, since it says Skip(1) drops the first value of each change stream. I narrow it to the push and volume subscriptions and mention the label tint as the one consumer of that first value. Loading the sliders still does not re-apply volumes, because both volume subscriptions keep their Skip(1). The description at the top of the file should mention the tap as well.

A test should pin the round trip from 0.8 to 0 and back, with the audio manager receiving both values, and the same again across a second popup instance opened while muted. It should also cover a first opening at 0 with nothing remembered, which gives the midpoint, and a drag to the end followed by a tap, which gives the opening level. The BGM and SE holders should be checked for independence, and opening the popup should trigger no volume call by itself.

@@ -2,9 +2,11 @@
  * Settings popup. Awake fills every label from word lookups, loads the push toggle from the saved
  * player entity and the sliders from the audio manager, then binds the controls. Slider and toggle
  * changes take effect at once in the audio manager or push service, but volumes are copied into
- * the player entity and saved only when Close is pressed.
+ * the player entity and saved only when Close is pressed. Tapping the BGM or SE label mutes that
+ * channel by moving its slider to the minimum; tapping again brings the earlier level back.
  */
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using System;
@@ -47,6 +49,22 @@
     [SerializeField]
     private Slider Slider_SE;
 
+    // ミュート中のラベルの不透明度(元の色に対する倍率).
+    private const float MutedLabelAlpha = 0.4f;
+    // 戻す音量が無い場合に使う、スライダー範囲内の位置.
+    private const float DefaultRestoreRate = 0.5f;
+
+    /// <summary>
+    /// ミュート解除時に戻す音量.
+    /// </summary>
+    private class RestoreLevel {
+        public float? Value;
+    }
+
+    // Static, so that a channel muted in one popup can be restored from the next one.
+    private static readonly RestoreLevel BgmRestore = new RestoreLevel();
+    private static readonly RestoreLevel SeRestore = new RestoreLevel();
+
     protected override void Awake() {
         base.Awake();
         
@@ -59,15 +77,42 @@
         this.Text_Terms.text = GM.I.GetWord("setting_terms");
         this.Text_Close.text = GM.I.GetWord("setting_close");
 
-        // These initial values are set before Bind; there, Skip(1) drops the current value that
-        // each OnValueChangedAsObservable emits on subscribe, so loading them does not re-apply
-        // volumes or change the push subscription.
+        // These initial values are set before Bind; there, Skip(1) on the push and volume
+        // subscriptions drops the current value emitted on subscribe, so loading them does not
+        // re-apply volumes or change the push subscription. Only the label tint in BindMute
+        // uses that first value.
         this.Toggle_Push.isOn = GD.M.PlayerEntity.Value.EnableNoti;
 
         Slider_BGM.value = GRAudioManager.Instance.BgmVolume;
         Slider_SE.value = GRAudioManager.Instance.SeVolume;
 
+        // A channel that opens muted keeps the level remembered earlier in the session.
+        RememberLevel(Slider_BGM, BgmRestore);
+        RememberLevel(Slider_SE, SeRestore);
+
         this.Bind();
+    }
+
+    /// <summary>
+    /// 無音でなければ、現在の音量をミュート解除時に戻す値として覚える.
+    /// </summary>
+    private static void RememberLevel(Slider slider, RestoreLevel restore) {
+        if (slider.value > slider.minValue) {
+            restore.Value = slider.value;
+        }
+    }
+
+    /// <summary>
+    /// ミュートの切り替え.
+    /// </summary>
+    private static void ToggleMute(Slider slider, RestoreLevel restore) {
+        if (slider.value > slider.minValue) {
+            RememberLevel(slider, restore);
+            slider.value = slider.minValue;
+        } else {
+            slider.value = restore.Value
+                ?? Mathf.Lerp(slider.minValue, slider.maxValue, DefaultRestoreRate);
+        }
     }
 
     private void Bind() {
@@ -100,7 +145,7 @@
         }).AddTo(this);
 
         // Volume changes go straight to the audio manager; only the Close handler copies them into
-        // the player entity.
+        // the player entity. A mute moves the slider, so it takes the same route.
         Slider_BGM.OnValueChangedAsObservable().Skip(1).Subscribe(amount =>
             GRAudioManager.Instance.SetBgmVolume(amount)
         ).AddTo(this);
@@ -108,5 +153,29 @@
         Slider_SE.OnValueChangedAsObservable().Skip(1).Subscribe(amount =>
             GRAudioManager.Instance.SetSEVolume(amount)
         ).AddTo(this);
+
+        // ラベルタップでミュート切り替え
+        this.BindMute(Text_BGM, Slider_BGM, BgmRestore);
+        this.BindMute(Text_SE, Slider_SE, SeRestore);
+    }
+
+    /// <summary>
+    /// ラベルのタップにミュートを割り当て、ミュート中はラベルを薄く表示する.
+    /// </summary>
+    private void BindMute(Text label, Slider slider, RestoreLevel restore) {
+        Color normalColor = label.color;
+        Color mutedColor = normalColor;
+        mutedColor.a *= MutedLabelAlpha;
+
+        // A Text receives taps only while it is a raycast target.
+        label.raycastTarget = true;
+        label.OnPointerClickAsObservable().Subscribe(_ =>
+            ToggleMute(slider, restore)
+        ).AddTo(this);
+
+        // No Skip here: the value emitted on subscribe sets the tint for the opening state.
+        slider.OnValueChangedAsObservable().Subscribe(amount => {
+            label.color = amount > slider.minValue ? normalColor : mutedColor;
+        }).AddTo(this);
     }
 }
